The netto prompt in PrintDetail has two copies of the same wait-for-scan logic. Each copy busy-waits on MainClass.scannedString and then clears only the value it read. They should become one shared routine so the two reads cannot drift apart. Behaviour must not change.

When the template needs a netto weight, PrintDetail shows the netto screen and waits for the operator's command. The wait is written out twice. The first copy reads the initial command. The second sits inside the loop that throws away every scan other than "Print", "+", "Cancel" and "*5". Each copy starts with an empty command and spins until MainClass.scannedString is non-empty. It then calls Interlocked.CompareExchange to clear the shared field, but only if it still holds the string just read. That clearing detail is easy to get wrong, and nothing keeps the two copies the same.

I want one private helper in the class that does the spin and the conditional clear and returns the command. Both places in the prompt then just assign its result to command. Other options are rewriting the prompt as a do/while, or moving the screen redraw into the helper. Both would change the order of ShowGetNetto and GetLastType, because the first read follows an unconditional ShowGetNetto while later reads follow a conditional one. Keeping the redraw at the call sites and sharing only the read keeps the order exactly as it is now. The comments about the unbounded busy-wait and about leaving a newer string for the next read move onto the helper, which is the code they describe.

Edge cases stay the same. The wait still has no timeout. If the scanner thread stores a new string between the read and the CompareExchange, that string is still left in place. The local command is still used after the loop to choose between re-weighing and the MainBarcodeRequest-restoring exit. A test should pin the sequence: a scan of "abc" followed by "Print" must discard "abc", redraw when the display type is not 53, and then re-weigh.

For example, if scannedString first holds "Cancel", the prompt today reads "Cancel", clears the field, skips the loop, sets MainBarcodeRequest to true and returns. With the helper, the first call returns "Cancel" and clears the field in the same way, and the same exit follows. For "abc" and then "+", both versions discard "abc", read "+", and go on to the second weighing.

@@ -155,6 +155,20 @@
 			return true;
 		}
 
+		private static string WaitForScannedCommand()
+		{
+			// This busy-waits with no timeout until another thread puts a non-empty string into
+			// MainClass.scannedString. Only the string read here is cleared; if the scanner thread
+			// has already stored a newer one, that string stays for the next read.
+			string command = "";
+			while (string.IsNullOrEmpty(command))
+			{
+				command = MainClass.scannedString;
+			}
+			System.Threading.Interlocked.CompareExchange(ref MainClass.scannedString, "", command); //очищаем, если ещё не пришла новая строка
+			return command;
+		}
+
 		public static bool PrintDetailPacket(out bool printPacket, bool noPrintIfControlAndNoRule = false)
 		{
 			printPacket = false;
@@ -252,16 +266,7 @@
 						// weighings.
 						Global.singleDocHistoryRecord.WeightNetto = Global.singleDocHistoryRecord.WeightBrutto;
 						DisplayTypes.ShowGetNetto();
-						string command = "";
-						// This busy-waits with no timeout until another thread puts a non-empty
-						// string into MainClass.scannedString.
-						while (string.IsNullOrEmpty(command))
-						{
-							command = MainClass.scannedString;
-						}
-						// Only the string this loop read is cleared; if the scanner thread has
-						// already stored a newer one, that string stays for the next read.
-						System.Threading.Interlocked.CompareExchange(ref MainClass.scannedString, "", command); //очищаем, если ещё не пришла новая строка
+						string command = WaitForScannedCommand();
 						// Only "Print", "+", "Cancel" and "*5" end the prompt. Any other scan is
 						// thrown away, and the netto screen is shown again if the display type is
 						// no longer 53.
@@ -271,12 +276,7 @@
 							{
 								DisplayTypes.ShowGetNetto();
 							}
-							command = "";
-							while (string.IsNullOrEmpty(command))
-							{
-								command = MainClass.scannedString;
-							}
-							System.Threading.Interlocked.CompareExchange(ref MainClass.scannedString, "", command); //очищаем, если ещё не пришла новая строка
+							command = WaitForScannedCommand();
 						}
 						if (command == "Print" || command == "+")
 						{
